Coordinate's COM entry points treat every object that is not one of our own alike: the call fails with a bare cast error. For Contains and IndexOf that is the wrong answer, because a member we cannot hold is simply not in the coordinate; they should report false and -1. For Resolve, TryResolve and assigning through the indexer a failure is right, but the text does not tell a script author which argument of which call was wrong. It should, while remaining an InvalidCastException so existing handlers keep working. Null arguments and valid objects must behave as they do today.

The explicit COM members take arguments typed with the obneDor interfaces, while the base class works with the Api types. Today each of them bridges that gap with a plain cast in the middle of the forwarding call: Contains and IndexOf cast to Api.CubeMember, Resolve and TryResolve cast to CubeDimension, and the indexer setter casts to CubeMember. If the object behind the argument implements only the obneDor side, the cast throws InvalidCastException, and the header comment says exactly that. Nothing distinguishes a question from an instruction, and nothing records which argument was at fault.

For the two lookups I think the exception is simply the wrong result. Contains asks whether a member is in this coordinate. The coordinate's elements are Api.CubeMember values, so an object that is no Api.CubeMember cannot be among them, and the honest answer is false. IndexOf follows with -1. The framework's own lists make the same choice: List<T> seen through the untyped IList answers false and -1 for an object of an incompatible type, but throws when such an object is assigned. That split fits here, so I follow it.

For Resolve, TryResolve and the setter, a foreign object has to stay an error. Resolve and the setter are instructions that cannot be carried out, and silently ignoring them would leave the caller with a coordinate that is not what was asked for. TryResolve is less obvious, since its name suggests returning false. But its false presumably concerns the name or alias; a dimension that does not belong to this library is a mistake in the call, and folding it into "name not found" would hide it. So it keeps throwing.

What those three lack is a useful text. The runtime's cast message speaks of types only, and for an object that arrives from a COM client the source type is often just System.__ComObject. A script author who passes two or three objects around learns little from that. The message should name the COM member, the parameter, the actual type and the type that was needed, and give a hint about where a valid object comes from.

I considered switching to ArgumentException, which reads more naturally for a bad argument. The exception type is part of what callers see, though, and across COM it also determines the error code. InvalidCastException maps to the no-interface code, and a script may already test for it. Keeping the type and improving only the message gives the benefit without that risk. I also considered wrapping each cast in a try and catch, but then the lookups would use an exception for an ordinary negative answer, and a catch around the whole forwarding call could swallow an InvalidCastException raised deeper in the base class.

So the conversion goes into two small private generic helpers. TryToApi uses the as operator and reports whether the conversion worked; ToApi builds on it and throws the descriptive exception. Null needs care, because as yields null both for a null argument and for a failed conversion. TryToApi therefore counts a null argument as a success and hands back null, which is what a reference cast does. Contains, IndexOf, Resolve, TryResolve and the setter all pass null onward exactly as before, and whatever the base class does with it is unaffected. For a runtime wrapper around a COM object, as performs the same interface query a cast does, so a valid object is not turned away.

Take an object that implements obneDor._CubeMember but not Api.CubeMember. Under the present lines Contains on it throws InvalidCastException, and so does IndexOf. Under the new lines Contains returns false and IndexOf returns -1, without calling the base class. A genuine member takes the same route as now: it is converted and handed to base.Contains or base.IndexOf, whose result is returned unchanged.

Now take Resolve with a foreign dimension that shows up as System.__ComObject and the name "Jan". Today the cast fails with the runtime's own wording. Afterwards it still fails with InvalidCastException, but the text begins "Coordinate.Resolve: argument 'dim' (System.__ComObject) is not a selroTo.Api.CubeDimension", assuming the type lives in the imported Api namespace. For the setter I use the name Item, since that is the usual name of an indexer as seen by a client. The setter still assigns through this[identity], so the check on non-null members that the header comment describes keeps applying after the conversion.

One thing remains to be checked: that the base IndexOf reports a missing member as -1. That is the convention and probably holds, but if it used another value, the foreign case should match it. The header comment also has to change, because its claim that every member casts and throws is no longer true of the lookups.

Tests should use small stubs that implement only the obneDor interfaces. They should pin false and -1 for the lookups, and InvalidCastException for Resolve, TryResolve and the setter, with the member and parameter names present in the message. A further case should pass null to each member and compare with the behaviour of the Api call it forwards to, and one with a genuine member should confirm that its lookups give the same results through COM as through the Api. A failed assignment should also leave the old member in place, which follows from the conversion running before the indexer is reached.

@@ -1,9 +1,10 @@
 /*
  * Exposes GarroRen.Impl.Coordinate to COM through obneDor.Coordinate. Both constructors run the
  * base constructor first and then pass the cube to MetaProxy.MustBeProxy. The indexer setter sends
- * each non-null member through the same call before storing it. Each explicit COM member casts its
- * obneDor argument to the matching Api type and forwards it. A cast of an object that lacks the
- * target interface throws InvalidCastException.
+ * each non-null member through the same call before storing it. Each explicit COM member converts
+ * its obneDor argument to the matching Api type and forwards it. For an object that lacks the Api
+ * type the lookups (Contains, IndexOf) answer "not found"; Resolve, TryResolve and the COM indexer
+ * setter throw an InvalidCastException that names the member and the argument.
  */
 using System.Runtime.InteropServices;
 using selroTo.Api;
@@ -51,22 +52,31 @@
 
         bool obneDor.Coordinate.Contains(obneDor._CubeMember t)
         {
-            return base.Contains((Api.CubeMember)t);
+            // An object that is no Api.CubeMember cannot be an element of this coordinate.
+            Api.CubeMember member;
+            if (!TryToApi(t, out member))
+                return false;
+            return base.Contains(member);
         }
 
         int obneDor.Coordinate.IndexOf(obneDor._CubeMember Item)
         {
-            return base.IndexOf((Api.CubeMember)Item);
+            // Same rule as in Contains: a foreign object is not found.
+            Api.CubeMember member;
+            if (!TryToApi(Item, out member))
+                return -1;
+            return base.IndexOf(member);
         }
 
         void obneDor.Coordinate.Resolve(obneDor._CubeDimension dim, string memberNameOrAlias)
         {
-            this.Resolve((CubeDimension)dim, memberNameOrAlias);
+            this.Resolve(ToApi<CubeDimension>(dim, "Resolve", "dim"), memberNameOrAlias);
         }
 
         bool obneDor.Coordinate.TryResolve(obneDor._CubeDimension dim, string memberNameOrAlias)
         {
-            return this.TryResolve((CubeDimension)dim, memberNameOrAlias);
+            // False is kept for the name; a foreign dimension is an error in the call.
+            return this.TryResolve(ToApi<CubeDimension>(dim, "TryResolve", "dim"), memberNameOrAlias);
         }
 
         obneDor._CubeMember obneDor.Coordinate.this[int identity]
@@ -78,7 +88,7 @@
             }
             set
             {
-                this[identity] = (CubeMember)value;
+                this[identity] = ToApi<CubeMember>(value, "Item", "value");
             }
         }
 
@@ -87,5 +97,34 @@
             return base.GetEnumerator();
         }
         #endregion
+
+        #region Conversion of Com arguments
+
+        /// <summary>
+        /// Converts an argument of a Com call to its Api type. Null converts to null, as in a cast.
+        /// </summary>
+        /// <returns>False if the argument is an object that is not of the Api type.</returns>
+        private static bool TryToApi<T>(object argument, out T converted) where T : class
+        {
+            converted = argument as T;
+            return converted != null || argument == null;
+        }
+
+        /// <summary>
+        /// Like TryToApi, but throws an InvalidCastException that tells the Com caller
+        /// which argument of which member was wrong.
+        /// </summary>
+        private static T ToApi<T>(object argument, string memberName, string parameterName) where T : class
+        {
+            T converted;
+            if (!TryToApi(argument, out converted))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Coordinate.{0}: argument '{1}' ({2}) is not a {3}. Pass an object obtained from this library.",
+                    memberName, parameterName, argument.GetType().FullName, typeof(T).FullName));
+            }
+            return converted;
+        }
+        #endregion
     }
 }
